Tanks can only lose health. Once hit, a tank never recovers. Nothing lets a pickup, a level event or a power-up give health back. If such code raised countHealth directly, it would skip the cap at the starting health and leave the hero's GameManager bar and the tank's own bar stale.

We want a supported way to heal a tank that stops at its starting maximum, ignores dead tanks and refreshes both health displays. We also want optional regeneration that starts after a tank has gone a set time without being hit. It stays off by default so existing levels behave as they do now.

Today health moves in one direction only. StartInit copies countHealth into maxCountHealth, and TakeDamage subtracts damage from countHealth. After the subtraction, TakeDamage does two display updates inline. For the hero it sends GameManager a percentage computed as countHealth over maxCountHealth times 100. For any tank with a healthBar transform it sets the bar's x scale to the same ratio times 0.7. Nothing else in the class touches countHealth or those displays.

That leaves two gaps. Nothing can raise health at all. And the display logic sits inside TakeDamage, so any other code that changes health has to copy it or forget it. A heal done from outside by writing countHealth would also need to know the cap. maxCountHealth only has a protected setter and is documented as a ratio denominator, not as a limit. Nothing enforces the limit, so a careless heal could push the ratio past 1 and stretch the bar past 0.7.

First I move the two display updates out of TakeDamage into a protected RefreshHealthDisplay. It keeps the same order: hero percentage first, then the bar scale. The ratio formula is exposed once as a public HealthRatio property, computed exactly as before as a float cast of countHealth divided by a float cast of maxCountHealth. The damage path therefore reports the same numbers. At 2 of 3 it still sends about 66.7 and sets the scale to about 0.47. I deliberately do not guard the zero denominator in HealthRatio. A hit landing before StartInit would have produced the same infinite ratio before, and I don't want this work to change what damage shows in any case.

Healing becomes a public Heal(int amount, bool playSound = true) that returns how much health was actually restored. It refuses dead tanks and non-positive amounts by returning 0. The dead-tank refusal matters because a tank at or below zero is already in its death path and has been handed to Destroy. Resurrecting it for the rest of the frame would make no sense. Otherwise it restores the smaller of amount and the gap to maxCountHealth. At 1 of 3, Heal(5) restores 2 and ends at 3 of 3. At 3 of 3, Heal(1) restores nothing and returns 0 without touching the displays. When something was restored, it calls RefreshHealthDisplay. That way a hero heal from 1 to 3 sends 100 to GameManager and sets the bar back to 0.7.

The return value lets a caller such as a pickup decide whether it was consumed, instead of re-reading countHealth. I also add RestoreFullHealth, which is simply Heal of the remaining gap, for level events that refill a tank. The IsAlive property, true while countHealth is above zero, gives outside code the same test Heal uses without duplicating the comparison.

Heal plays a new healSound clip under the same conditions the hit sound already uses in TakeDamage (OthersManager.instance exists, its info.isSound is true, SoundManager.instance exists), and only when the clip is assigned. The volume is 0.6, matching the hit sound. The playSound parameter exists so regeneration ticks can stay silent. A chime every second while a tank recovers would be noise. The default of true keeps an explicit heal audible.

Regeneration is driven from Update, next to RefreshReloadingTimes, because both are per-frame countdowns on the same object. Three public fields control it: regenAmount, regenInterval and regenDelay. regenAmount defaults to 0, and RefreshRegeneration treats 0 or less as off. Every existing prefab therefore keeps exactly its current behaviour until a designer opts in. The other defaults are an interval of 1 second and a delay of 3 seconds, sensible values that only matter once the amount is set.

Whenever regeneration is off, the tank is dead, or the tank is full, RefreshRegeneration zeroes the private regenTimer and returns. This also covers the frames before StartInit, when maxCountHealth is still 0 and the countHealth >= maxCountHealth test is true. If the last hit was less than regenDelay seconds ago, it returns without accumulating. Otherwise it adds Time.deltaTime to regenTimer. While the timer is at least regenInterval and the tank is below maximum, it subtracts one interval and heals regenAmount silently.

I chose to accumulate deltaTime rather than compare Time.time against a stored next-tick time. Accumulation matches how reloadingTimes is already counted down. A long frame that covers several intervals then pays out several ticks in one go instead of losing them. The loop cannot spin forever even with a regenInterval of 0. Each pass calls Heal with a positive amount on a living tank below maximum, which raises countHealth by at least one until it reaches the cap, and the loop condition then fails.

The delay needs a record of the last hit, so TakeDamage now stores Time.time in a protected lastDamageTime and zeroes regenTimer after subtracting damage. The reset happens before the death check. For a surviving tank, every hit restarts the wait and throws away any partial progress towards the next tick. Take regenAmount 1, regenInterval 1 and regenDelay 3, with a tank hit down to 1 of 3 at time 10. Nothing happens until 13. From then the timer fills, the first tick at about 14 brings it to 2, and the second at about 15 brings it to 3. Once it is full, the timer is reset on the next frame, so the next recovery starts cleanly. A second hit at 12 would push the first tick to about 16. lastDamageTime starts at 0, which is harmless because a freshly initialised tank is full and regeneration does nothing.

Callers keep working as they do. Bullet still calls TakeDamage(damage, this), ExplosionDamage still routes through TakeDamage with a null bullet, and BaseEnemyTank still calls base.Update(). Because of that call, enemy tanks built on it pick up regeneration once configured. A subclass that overrides Update without calling the base, or overrides TakeDamage without calling the base, would probably miss regeneration or its reset. HeroTank and EnemyTank still have to be checked for that. TakeDamage keeps its early return for dead tanks, its death handling and its hit sound unchanged. Tests that compare countHealth after damage, or expect ExplosionDamage to kill, see the same values because the defaults disable regeneration.

I also update the comments this makes inaccurate. The header now says that Heal and regeneration raise health again and never above maxCountHealth. The maxCountHealth summary now calls it the ceiling for healing as well as the ratio denominator.

Tests should pin several things. Heal caps at the maximum and returns the restored amount: 1 of 3 healed by 5 returns 2. Heal on a dead tank, or with zero or negative amounts, returns 0 and leaves countHealth alone. A hero heal sends the new percentage to GameManager.RefreshHealthBar. With regenAmount left at 0, health never rises on its own. With regeneration enabled, no tick happens before regenDelay has elapsed since the last hit, and a hit during the wait postpones the first tick.

@@ -6,7 +6,8 @@
  * angle, while UpdateTankPosition, called from subclasses' FixedUpdate, turns moveVec into
  * velocity, heading, walking animation and engine sound. Firing runs Shoot, then
  * IsAccessShoot(true), then AddBullet, then PlayShotAnimation; TakeDamage lowers health and
- * handles death.
+ * handles death, while Heal and the optional regeneration in Update raise it again, never above
+ * maxCountHealth.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,20 @@
 public class BaseTank : MonoBehaviour, ExplosionListener
 {
     /// <summary>
-    /// Set from countHealth in StartInit and used as the denominator of every health ratio.
+    /// Set from countHealth in StartInit and used as the denominator of every health ratio and as
+    /// the ceiling that healing and regeneration never pass.
     /// </summary>
     public int maxCountHealth { get; protected set; }
+
+    /// <summary>
+    /// True while health is above zero; a tank that is not alive ignores hits and healing.
+    /// </summary>
+    public bool IsAlive { get { return countHealth > 0; } }
+
+    /// <summary>
+    /// Current health as a fraction of maxCountHealth, 1 at full health.
+    /// </summary>
+    public float HealthRatio { get { return (float)countHealth / (float)maxCountHealth; } }
     protected Rigidbody rigBody;
     public GameObject tankTowerObject;
     public BaseBullet bulletPrefab;
@@ -40,6 +52,29 @@
     public float reloadDuration = 1;
 
     public int countHealth = 3;
+
+    //region Regeneration
+    /// <summary>
+    /// Health restored per regeneration tick; 0 turns regeneration off.
+    /// </summary>
+    public int regenAmount = 0;
+    /// <summary>
+    /// Seconds between regeneration ticks once regeneration has started.
+    /// </summary>
+    public float regenInterval = 1f;
+    /// <summary>
+    /// Seconds without taking damage before regeneration starts.
+    /// </summary>
+    public float regenDelay = 3f;
+    /// <summary>
+    /// Time.time of the last hit; regeneration waits regenDelay after it.
+    /// </summary>
+    protected float lastDamageTime;
+    /// <summary>
+    /// Time accumulated towards the next regeneration tick.
+    /// </summary>
+    private float regenTimer;
+    //endregion
     protected float angleTower;
     /// <summary>
     /// Subtracted from the tower's starting z angle when angleTower is first derived.
@@ -77,6 +112,7 @@
     protected AudioSource audioSource;
     public AudioClip shootSound;
     public AudioClip hitSound;
+    public AudioClip healSound;
     //endregion
 
     void Start()
@@ -271,9 +307,40 @@
             }
     }
 
+    /// <summary>
+    /// Restores regenAmount every regenInterval seconds once regenDelay seconds have passed since
+    /// the last hit. Example: regenAmount 1, regenInterval 1 and regenDelay 3 bring a tank at 1 of 3
+    /// back to 3 about 5 seconds after its last hit.
+    /// </summary>
+    protected void RefreshRegeneration()
+    {
+        // Dead tanks, full tanks and tanks without regeneration do not accumulate time, so a tank
+        // that reaches full health starts its next recovery from zero.
+        if (regenAmount <= 0 || !IsAlive || countHealth >= maxCountHealth)
+        {
+            regenTimer = 0f;
+            return;
+        }
+
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+
+        regenTimer += Time.deltaTime;
+        // Each pass raises health by at least one, so the loop ends at maxCountHealth even when
+        // regenInterval is zero; a long frame pays out every tick it covered.
+        while (regenTimer >= regenInterval && countHealth < maxCountHealth)
+        {
+            regenTimer -= regenInterval;
+            Heal(regenAmount, false);
+        }
+    }
+
     protected virtual void Update()
     {
         RefreshReloadingTimes();
+        RefreshRegeneration();
         UpdateTowerRotation();
     }
 
@@ -288,21 +355,11 @@
 
         countHealth -= damage;
 
-        if (isHero)
-        {
-            if (GameManager.instance)
-            {
-                // Hero health is reported as a percentage; 2 of 3 gives about 66.7.
-                GameManager.instance.RefreshHealthBar((float)countHealth / (float)maxCountHealth * 100f);
-            }
-        }
-
-        if (healthBar != null)
-        {
-            // The bar's x scale is 0.7 at full health; 2 of 3 gives about 0.47.
-            healthBar.localScale = new Vector3((float)countHealth / (float)maxCountHealth * 0.7f, healthBar.localScale.y,
-                healthBar.localScale.z);
-        }
+        // Every hit postpones regeneration by regenDelay and discards progress towards the next tick.
+        lastDamageTime = Time.time;
+        regenTimer = 0f;
+
+        RefreshHealthDisplay();
 
         
         if (countHealth <= 0f)
@@ -357,6 +414,67 @@
     }
 
     /// <summary>
+    /// Raises health by amount without passing maxCountHealth and returns how much was actually
+    /// restored. Dead tanks and non-positive amounts are ignored and return 0. Example: at 1 of 3,
+    /// Heal(5) restores 2.
+    /// </summary>
+    public int Heal(int amount, bool playSound = true)
+    {
+        if (!IsAlive || amount <= 0)
+        {
+            return 0;
+        }
+
+        int restored = Mathf.Min(amount, maxCountHealth - countHealth);
+        if (restored <= 0)
+        {
+            return 0;
+        }
+
+        countHealth += restored;
+        RefreshHealthDisplay();
+
+        // The heal sound follows the same sound settings as the hit sound.
+        if (playSound && healSound && OthersManager.instance && OthersManager.instance.info.isSound == true &&
+            SoundManager.instance)
+        {
+            SoundManager.instance.PlaySound(healSound, 0.6f);
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Brings a living tank back to maxCountHealth and returns the amount restored.
+    /// </summary>
+    public int RestoreFullHealth()
+    {
+        return Heal(maxCountHealth - countHealth);
+    }
+
+    /// <summary>
+    /// Shows the current health on the hero's GameManager bar and on the tank's own bar.
+    /// </summary>
+    protected void RefreshHealthDisplay()
+    {
+        if (isHero)
+        {
+            if (GameManager.instance)
+            {
+                // Hero health is reported as a percentage; 2 of 3 gives about 66.7.
+                GameManager.instance.RefreshHealthBar(HealthRatio * 100f);
+            }
+        }
+
+        if (healthBar != null)
+        {
+            // The bar's x scale is 0.7 at full health; 2 of 3 gives about 0.47.
+            healthBar.localScale = new Vector3(HealthRatio * 0.7f, healthBar.localScale.y,
+                healthBar.localScale.z);
+        }
+    }
+
+    /// <summary>
     /// Wraps into -180 up to but not including 180: 270 becomes -90 and -190 becomes 170.
     /// </summary>
     protected float normalizeAngle(float value)
